Every time the scraper dialog opens, all the scrape options start from scratch: the scraper box, the test-mode, update and stop-on-failure checkboxes, the scrap method and the name format. Someone scraping several folders in a row, or repeating a test run from the Wiki box, has to pick the same scraper, tick the same boxes and retype the same custom format each time. The dialog should open with the options of the last scrape started in this session, so repeated scrapes take one click. Nothing needs to survive a restart, and the artist and album boxes keep their current per-entity filling.

Today the dialog builds a fresh `Scrapers` instance in its field initialiser, calls `LoadScrapers` and `FillSelector(cbScrapers)` in the constructor, and then only fills `txtArtist` and `txtAlbum` from the entity. Every other control comes up in whatever state the markup gives it, and `scrapMethod` starts as an empty string. In `btnScrap_Click` the values are read straight from the controls into the `Scrapers` instance and into the `ProcessScraper`. After that they are thrown away along with the window. Nothing carries a choice from one opening to the next.

That hurts most on the folder path. `scrapMethod` stays empty until an item is picked in `cbMethods`, and the handler then overwrites `txtNameFormat` with a default for that method. So a user who has typed a custom format has to pick the method and retype the format on every opening. The dialog is opened from the library tree, the media list and the Wiki box. Scraping a handful of folders one after another means repeating the whole setup each time. Test mode makes this worse: the first test run keeps the dialog open, but the next opening loses everything.

I want the options of the last scrape to live for the rest of the process. Since `DialogScraper` instances are created per call (`new DialogScraper(key).ScrapWiki(parent)`), the natural home is a set of private static fields on the class, guarded by a `hasLastOptions` flag so the very first opening behaves exactly as now. I am deliberately not writing anything to disk. Saved settings would be a new stored format, and the request is about repetition within a session, not across restarts. Keeping the fields private means callers see no new surface, and the three construction sites keep compiling and behaving the same.

What gets remembered: the scraper name and its index, the scrap method tag, the name format text, test mode, the four update checkboxes and stop-on-failure. The artist and album boxes are excluded on purpose. The constructor derives them from the entity being scraped, and carrying them over would scrape the wrong artist. The tab choice is also left alone, because it follows from whether the entity is a folder.

Saving happens in a small `RememberOptions` method called from `btnScrap_Click` just before the test-mode block. Both paths reach that point once a scrape has actually run. The early returns for an empty scraper box and an empty method still leave without saving, so an invalid attempt does not overwrite a good set. Cancel does not save either, which matches "the last scrape started". The test-mode and update checkbox values are taken from the `scraper` fields that the click handler has just set, so they are exactly what the scrape used. The method and format come from `scrapMethod` and `txtNameFormat.Text`.

Restoring happens in `RestoreLastOptions`, called right after `FillSelector` and before the entity branch. The order matters. Selecting an item in `cbMethods` runs `cbMethods_SelectionChanged`, which resets `txtNameFormat` to the method's default. So I select the method first and only then put the remembered format back. I also assign `scrapMethod` directly. If the markup already preselects that same item, setting the index raises no selection change and the field would otherwise stay as it was. Methods are matched by the `ListBoxItem` Tag, the same thing the handler reads, rather than by position.

The scraper box needs more care. `LoadScrapers` runs again on every opening, so the list could differ from last time, and an index alone could land on a different scraper. I restore the remembered index only when it is inside `Items.Count`. Then I compare `cbScrapers.Text` with the remembered name. If they differ, I put the box back to whatever index `FillSelector` had chosen, so a stale index never silently swaps scrapers. Matching by index and checking by text avoids guessing at the item type `FillSelector` puts into the box.

On the checkboxes, setting `IsChecked` from code does not raise `Click`, so the four exclusivity handlers do not run during the restore. That is harmless. The saved pairs came from the UI where those handlers already kept each update box and its new-only partner apart, so the restored state respects the same rule.

An example. First opening on a folder: today `scrapMethod` is "", and the user picks the item tagged "FL_AA", so the format becomes "{Artist} - {Album}". They edit it to "{Album} ({Artist})", tick update-image, and scrap. Second opening on another folder: today the method is empty again, the format is whatever the markup holds, and update-image is unticked. Pressing Scrap just logs "Select Scrap method!". With the change, the second dialog opens with "FL_AA" selected, `scrapMethod` equal to "FL_AA", the format "{Album} ({Artist})", update-image ticked and the same scraper chosen. Pressing Scrap starts the folder scrape at once.

A second case: the user scraped with the scraper at index 2, but this time `LoadScrapers` yields only two scrapers. The index check fails, so the box keeps the selection `FillSelector` gave it, and the user has to choose as before. No exception, and no wrong scraper.

A few comments need adjusting so they stay true. The header describing the constructor should mention that the previous options are brought back. The summary on `scrapMethod` says it stays empty until an item is chosen in `cbMethods`. It can now also be filled by the restore, though the folder path's empty check is unchanged. The `cbMethods_SelectionChanged` comment about a typed format being lost when the method changes is still accurate, since a manual method change still resets it.

For tests, I would pin down four things. First, the very first dialog of a process shows the untouched defaults. Second, after a folder scrape with a custom format, a new dialog has the same method tag, the same format text and the same checkbox states. Third, a cancelled dialog does not replace the remembered options. Fourth, when the remembered scraper index points at a different name, the box falls back to its filled default. A last check: an entity dialog after a folder scrape still fills artist from Description and album from Name, and still takes the entity path.

@@ -5,7 +5,9 @@
  * the folder tab and fills artist from Description and album from Name. Pressing Scrap copies the
  * checkbox states into the shared Scrapers instance, then either scrapes the single entity at once
  * or hands a ProcessScraper to a DialogWait that runs it. Callers open the dialog through
- * ScrapWiki, which dims the parent while it is shown.
+ * ScrapWiki, which dims the parent while it is shown. Once a scrape has run, its scraper, method,
+ * name format and checkbox states are kept for the rest of the session, and every later dialog
+ * opens with them; artist and album are still filled from the entity.
  */
 using System.Windows;
 using MahApps.Metro.Controls;
@@ -24,11 +26,27 @@
         public string entityName = "";
         public string entityType = "folder";
         /// <summary>
-        /// Stays empty until an item is chosen in cbMethods, and the folder path refuses to run
-        /// while it is empty.
+        /// Stays empty until an item is chosen in cbMethods or the method of the previous scrape
+        /// is restored, and the folder path refuses to run while it is empty.
         /// </summary>
         public string scrapMethod = "";
         public long entityKey;
+
+        /// <summary>
+        /// Options of the last scrape run in this session. They are static so the next dialog can
+        /// open with them; nothing is written to disk.
+        /// </summary>
+        private static bool hasLastOptions = false;
+        private static string lastScraperName = "";
+        private static int lastScraperIndex = -1;
+        private static string lastScrapMethod = "";
+        private static string lastNameFormat = "";
+        private static bool lastTestMode;
+        private static bool lastUpdateWiki;
+        private static bool lastUpdateImage;
+        private static bool lastUpdateWikiNewOnly;
+        private static bool lastUpdateImageNewOnly;
+        private static bool lastStopOnFailure;
 
         public DialogScraper(long nEntityKey)
         {
@@ -40,6 +58,9 @@
             // Fill the scraper selector list
             scraper.LoadScrapers();
             scraper.FillSelector(cbScrapers);
+
+            // Bring back the options of the previous scrape in this session
+            RestoreLastOptions();
 
             // Get entity name
             if (App.mediaLibrary.GetEntity(entityKey, true)) {
@@ -62,6 +83,59 @@
                     txtAlbum.Text = App.mediaLibrary.entity.Name;
                 }
             }
+        }
+
+        private void RestoreLastOptions()
+        {
+            if (!hasLastOptions) {
+                return;
+            }
+
+            // The scraper list is reloaded for every dialog, so the remembered position is kept
+            // only when it still shows the same scraper name.
+            int defaultIndex = cbScrapers.SelectedIndex;
+            if (lastScraperIndex > -1 && lastScraperIndex < cbScrapers.Items.Count) {
+                cbScrapers.SelectedIndex = lastScraperIndex;
+                if (cbScrapers.Text != lastScraperName) {
+                    cbScrapers.SelectedIndex = defaultIndex;
+                }
+            }
+
+            cbTestMode.IsChecked = lastTestMode;
+            cbUpdateWiki.IsChecked = lastUpdateWiki;
+            cbUpdateImage.IsChecked = lastUpdateImage;
+            cbUpdateWikiOnlyNew.IsChecked = lastUpdateWikiNewOnly;
+            cbUpdateImageOnlyNew.IsChecked = lastUpdateImageNewOnly;
+            cbStopOnFailure.IsChecked = lastStopOnFailure;
+
+            // Selecting the method runs cbMethods_SelectionChanged, which resets the name format,
+            // so the remembered format is put back afterwards.
+            if (!string.IsNullOrWhiteSpace(lastScrapMethod)) {
+                for (int i = 0; i < cbMethods.Items.Count; i++) {
+                    var item = cbMethods.Items[i] as ListBoxItem;
+                    if (item != null && (item.Tag as string) == lastScrapMethod) {
+                        cbMethods.SelectedIndex = i;
+                        scrapMethod = lastScrapMethod;
+                        txtNameFormat.Text = lastNameFormat;
+                        break;
+                    }
+                }
+            }
+        }
+
+        private void RememberOptions()
+        {
+            hasLastOptions = true;
+            lastScraperName = cbScrapers.Text;
+            lastScraperIndex = cbScrapers.SelectedIndex;
+            lastScrapMethod = scrapMethod;
+            lastNameFormat = txtNameFormat.Text;
+            lastTestMode = scraper.isTestMode;
+            lastUpdateWiki = scraper.isUpdateWiki;
+            lastUpdateImage = scraper.isUpdateImage;
+            lastUpdateWikiNewOnly = scraper.isUpdateWikiNewOnly;
+            lastUpdateImageNewOnly = scraper.isUpdateImageNewOnly;
+            lastStopOnFailure = cbStopOnFailure.IsChecked.GetValueOrDefault() == true;
         }
 
         /// <summary>
@@ -156,6 +230,9 @@
                 this.HideOverlayAsync();
             }
 
+            // Both paths got here after a scrape ran, so its options open the next dialog.
+            RememberOptions();
+
             // Display log window in tester mode
             if (scraper.isTestMode) {
                 // Started from the Wiki box of the song or folder dialog, the owner is that
